The ATM and ticket dispenser tests only cover handing out items while stock remains. Nothing checks what a tap does once a machine is empty and its last item has been carried away. Add cases that pin down that such a tap gives nothing and keeps the empty state.

The ATM and dispenser tests show two things. A second tap right after the first hands out nothing. A single-bill ATM shows its empty view only once that last bill is dragged away, and a single-ticket dispenser switches to its off screen once its only ticket is out. What no test covers is the next step: a tap on a machine that is already empty, made after the tap cooldown has passed. That is the case most likely to break. A dispense routine that picks "the last child of the group" could misbehave when the group has no child left. It could also pull back an item that was carried off, or hide the empty view again.

I want one case per machine because they are separate components with separate groups (billGroup, ticketGroup) and separate empty indicators (emptyATMView, screenOn/screenOff). Putting both cases into the existing multi-step tests would make those tests harder to read. A separate Fact for each keeps the failure message specific.

Each case builds a machine with one item, taps once, waits 1 s and drags the item to (-1, 0.5, 0). It then waits out the cooldown and taps the empty machine. Two checks follow. First, the empty indicator stays on: emptyATMView stays active for the ATM, and for the dispenser screenOff stays active while screenOn stays off. Second, the dropped item is not taken back, so its parent is still not the machine's group. I leave out assertions on the tap sound and on exact positions. An empty machine may well give some feedback, and a physics-driven drop can settle. Asserting either would pin down behaviour that is incidental to the edge case.

Take Atm(1) as an example. Today the suite ends as soon as the empty view appears and says nothing about a third tap. With the new case, tap, run 1 s, drag, run 1 s, tap, run 1 s must leave emptyATMView active and the bill's parent different from billGroup. With Dispenser(1), the same sequence must leave screenOff active and the ticket outside ticketGroup. A ticket dropped in the bin should still come back, but that path is already tested.

@@ -323,6 +323,23 @@
         Assert.True(atm.emptyATMView.activeSelf);
     }
 
+    [Fact]
+    public void TappingEmptyAtmGivesNothing() {
+        var atm = Atm(1);
+        var bill = atm.billGroup.GetComponentInChildren<Interactable>(true);
+        scene.Load().Play();
+
+        MainScene.Tap(atm.gameObject);
+        Engine.Run(1);
+        MainScene.DragOver(bill.touchDetector, new Vector3(-1, .5f, 0));
+        Engine.Run(1); // the tap cooldown
+        MainScene.Tap(atm.gameObject);
+        Engine.Run(1);
+        // A tap on the empty ATM keeps the empty view and does not take back the carried-off bill.
+        Assert.True(atm.emptyATMView.activeSelf);
+        Assert.NotEqual(atm.billGroup, bill.transform.parent);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -385,6 +402,23 @@
         Heard(S.ticketDispenserOnTap);
         MainScene.Tap(dispenser.gameObject);
         Assert.False(tickets[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TappingEmptyDispenserGivesNothing() {
+        var dispenser = Dispenser(1);
+        var ticket = dispenser.ticketGroup.GetComponentInChildren<Interactable>(true);
+        scene.Load().Play();
+
+        MainScene.Tap(dispenser.gameObject);
+        Engine.Run(1);
+        MainScene.DragOver(ticket.touchDetector, new Vector3(-1, .5f, 0));
+        Engine.Run(1); // the tap cooldown
+        MainScene.Tap(dispenser.gameObject);
+        Engine.Run(1);
+        // A tap on the empty dispenser keeps the off screen and does not take back the ticket.
+        Assert.True(dispenser.screenOff.activeSelf && !dispenser.screenOn.activeSelf);
+        Assert.NotEqual(dispenser.ticketGroup, ticket.transform.parent);
     }
 
     [Fact]
